The seven refresh methods (RefreshAllWaypoints1 to 3 and RefreshWaypointsFromSecond1 to 4) each carry their own copy of the same pass over the visualizer's children. Each copy repeats the Waypoint lookup up to three times per child and writes color and waypointSize in two identical branches. A fix to how a child is brought in line with the visualizer has to be made seven times, and the copies can drift apart. The pass should live in one place. Every refresh method must keep its name, its start index and its current results.

Today every refresh method carries its own loop over base.transform's children. The "all" variants start at index 0 and the "from second" variants start at index 1. Inside the loop each child goes through an if/else. When GetComponent<Waypoint>() returns null, the method calls AddComponent<Waypoint>() and then fetches the component twice more to write color and waypointSize. Otherwise it fetches it twice to write the same two values. Both branches end in the same state. The only difference is the AddComponent call in the first branch.

That shape is repeated across seven methods. RefreshAllWaypoints1, 2 and 3 all use a start index of 0. RefreshWaypointsFromSecond1, 2, 3 and 4 all use a start index of 1. Apart from that the bodies match character for character: the childCount == 0 guard, the loop and both branches. All of that is one operation written seven times. The cause is simply that the pass was never factored out. Each new refresh entry point got a fresh copy of the loop instead of a call.

The cost is not speed so much as upkeep. Say someone wants a refresh to also touch something else on the Waypoint, or to skip children that should not become waypoints. They have to make the same change in seven places and keep the two start indices right. The repeated lookups also make each branch harder to read than it needs to be. A child that already has a Waypoint costs three GetComponent calls where one would do. A child without one costs one GetComponent, one AddComponent and two more GetComponent calls, even though AddComponent already hands back the component it attached.

My plan is two small private routines, with every refresh method calling one of them. SyncWaypointSettings takes a single GameObject and settles it. It looks the Waypoint up once, attaches one if the lookup gives null, keeps the reference AddComponent returns, and writes color and waypointSize through that reference. SyncWaypointChildren takes a first index and walks base.transform's children from there up to childCount - 1, handing each child's gameObject to SyncWaypointSettings. RefreshAllWaypoints1 to 3 then become calls with 0, and RefreshWaypointsFromSecond1 to 4 become calls with 1.

Splitting it into two pieces is deliberate. The loop is what the refresh methods share. The per-child part is a separate idea: make this object a Waypoint carrying the visualizer's current settings. Keeping it apart means other code in the class could settle a single object the same way without going through a child index. I considered a single helper that took a bool for "skip the first child". An int start index says exactly what the two families differ in and reads plainly at the call sites.

I also considered collapsing the seven public methods into one. That is out, because their names are part of what callers and the editor side may reach for. Each of them stays public with its exact name and no parameters. Only the bodies change.

The childCount == 0 early return goes away. Its own comment already says the loop would run zero times with no children, so the return only exits early. In the new loop, a start index of 0 with no children fails the bound at once. The same holds for a start index of 1 with zero children or exactly one child. That matches the present behaviour, and the RefreshWaypointsFromSecond1 summary ("With exactly one child the loop does nothing") stays true.

The loop keeps reading base.transform.childCount on each pass, as it does now. Nothing inside it adds or removes children. SyncWaypointSettings only attaches a component and writes two fields, and never touches the hierarchy. So the bound stays fixed and GetChild(i) stays in range. I keep the comment that explains this, moved onto the shared loop.

The null check keeps Unity's overloaded == against null, as the current code uses. A destroyed-but-not-yet-collected component therefore still counts as missing, exactly as before. Writing through the reference returned by AddComponent is equivalent to the present GetComponent after AddComponent. A child that had no Waypoint holds exactly one after the call, so the lookup could only ever have found that same component.

As an example, take a visualizer with three children where child 1 has no Waypoint and children 0 and 2 do. Today, RefreshAllWaypoints1 makes three GetComponent calls for child 0. For child 1 it makes one GetComponent, one AddComponent and two more GetComponent calls. Child 2 gets three GetComponent calls again. All three end up with the visualizer's color and waypointSize. After the rewrite, children 0 and 2 each take one GetComponent and two field writes. Child 1 takes one GetComponent, one AddComponent and two field writes. The final state is identical: three Waypoints carrying the same color and size.

With that same visualizer, RefreshWaypointsFromSecond2 today leaves child 0 untouched and updates children 1 and 2, adding the Waypoint on child 1. With a start index of 1 the shared loop visits i = 1 and i = 2 only. Child 0's Waypoint keeps whatever color and size it had. That matters because DrawWaypointGizmos treats child 0 as the route start rather than as a node.

Calling a refresh twice is still harmless. On the second pass every child already has a Waypoint, so no second component is added and the two values are rewritten unchanged. No exception, message or order of visits changes. Children are still walked from the start index upward.

The creation methods elsewhere in the class probably repeat a similar AddComponent-then-write sequence on a fresh object. Folding them into SyncWaypointSettings would be a natural follow-up, but it is not what this pass is about. I leave them as they are so this change stays limited to the refresh family.

A test should pin the preserved behaviour rather than the structure. RefreshAllWaypoints1 on a group where one child lacks a Waypoint should leave every child with exactly one Waypoint, and GetComponents should report a single one even after two calls. Every child should carry the visualizer's color and waypointSize. A RefreshWaypointsFromSecond variant should leave child 0 without a Waypoint when it started without one, and should not alter child 0's values when it had one. A single-child and an empty visualizer should come through both families without error and without changes. A group built around a position such as (10, 1, 5), as the existing tests do, is a good fixture.

@@ -63,26 +63,37 @@
 		/// </summary>
 		public void RefreshAllWaypoints1()
 		{
-			// With no children the loop below would run zero times anyway, so this return only
-			// exits early.
-			if(base.transform.childCount == 0) {
-				return;
-			}
+			SyncWaypointChildren(0);
+		}
+		/// <summary>
+		/// The shared pass behind every RefreshAllWaypoints and RefreshWaypointsFromSecond method:
+		/// walks the children from firstIndex to childCount - 1 and brings each one in line with
+		/// the visualizer. With no children, or a firstIndex past the last child, the loop runs
+		/// zero times.
+		/// </summary>
+		void SyncWaypointChildren(int firstIndex)
+		{
 			// childCount is read on each pass, but nothing in the loop adds or removes children,
 			// so the bound stays fixed and GetChild(i) stays in range.
-			for(int i = 0; i < base.transform.childCount; i++) {
-				// Both branches end by writing the same two values; this one first adds the
-				// missing component so the lookups after it find something.
-				if(base.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null) {
-					base.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
-				else {
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
+			for(int i = firstIndex; i < base.transform.childCount; i++) {
+				SyncWaypointSettings(base.transform.GetChild(i).gameObject);
 			}
+		}
+		/// <summary>
+		/// Gives target a Waypoint if it has none, then overwrites its color and waypointSize with
+		/// the visualizer's current values. The component is looked up once and written through
+		/// that reference.
+		/// </summary>
+		void SyncWaypointSettings(GameObject target)
+		{
+			Waypoint waypoint = target.GetComponent<Waypoint>();
+			// AddComponent returns the component it attaches, so no second lookup is needed to
+			// reach the Waypoint just added.
+			if(waypoint == null) {
+				waypoint = target.AddComponent<Waypoint>();
+			}
+			waypoint.color = color;
+			waypoint.waypointSize = waypointSize;
 		}
 		/// <summary>
 		/// Adds one waypoint child sitting exactly on the visualizer with the visualizer's
@@ -110,20 +121,7 @@
 		/// </summary>
 		public void RefreshWaypointsFromSecond1()
 		{
-			if(base.transform.childCount == 0) {
-				return;
-			}
-			for(int i = 1; i < base.transform.childCount; i++) {
-				if(base.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null) {
-					base.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
-				else {
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
-			}
+			SyncWaypointChildren(1);
 		}
 		/// <summary>
 		/// Same cross layout with other offsets: for a visualizer at the world origin the four
@@ -252,20 +250,7 @@
 		/// </summary>
 		public void RefreshAllWaypoints2()
 		{
-			if(base.transform.childCount == 0) {
-				return;
-			}
-			for(int i = 0; i < base.transform.childCount; i++) {
-				if(base.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null) {
-					base.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
-				else {
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
-			}
+			SyncWaypointChildren(0);
 		}
 		/// <summary>
 		/// Appends one child at the visualizer's local origin; after this call it is the
@@ -296,20 +281,7 @@
 		/// </summary>
 		public void RefreshWaypointsFromSecond2()
 		{
-			if(base.transform.childCount == 0) {
-				return;
-			}
-			for(int i = 1; i < base.transform.childCount; i++) {
-				if(base.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null) {
-					base.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
-				else {
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
-			}
+			SyncWaypointChildren(1);
 		}
 		public void AddChildWaypoint6()
 		{
@@ -326,20 +298,7 @@
 		/// </summary>
 		public void RefreshWaypointsFromSecond3()
 		{
-			if(base.transform.childCount == 0) {
-				return;
-			}
-			for(int i = 1; i < base.transform.childCount; i++) {
-				if(base.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null) {
-					base.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
-				else {
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
-			}
+			SyncWaypointChildren(1);
 		}
 		public void AddWaypointRow7()
 		{
@@ -609,20 +568,7 @@
 		/// </summary>
 		public void RefreshAllWaypoints3()
 		{
-			if(base.transform.childCount == 0) {
-				return;
-			}
-			for(int i = 0; i < base.transform.childCount; i++) {
-				if(base.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null) {
-					base.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
-				else {
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
-			}
+			SyncWaypointChildren(0);
 		}
 		/// <summary>
 		/// Adds four children 2 units from the visualizer along the world axes, in the order +Z,
@@ -664,20 +610,7 @@
 		/// </summary>
 		public void RefreshWaypointsFromSecond4()
 		{
-			if(base.transform.childCount == 0) {
-				return;
-			}
-			for(int i = 1; i < base.transform.childCount; i++) {
-				if(base.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null) {
-					base.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
-				else {
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
-			}
+			SyncWaypointChildren(1);
 		}
 	}
 }
